The tab strip does not repaint reliably or cheaply. Changing its split width, fonts, colours, layout direction, padding or model on a visible control does not show until something else happens to redraw it. Making the control narrower leaves the old layout in place. Every mouse move allocates a full-size bitmap and draws straight onto the window outside the normal paint cycle, which invites flicker.

The control should repaint itself whenever anything that affects its appearance or layout changes, including a resize in either direction. All drawing should go through the normal WinForms paint path with double buffering.

Today every visible change funnels into a private, parameterless `Render`. It builds a `Bitmap` the size of the client area, clears it to `BackColor`, asks `TabItems` to recompute positions through `CalculatePoints`, and lets the collection draw into the bitmap. It then opens a second surface with `CreateGraphics`, translates it by `AutoScrollPosition` and blits the bitmap. `OnPaint`, `OnClick`, `OnMouseMove` and `OnMouseLeave` all call it directly.

The property setters never call anything. `Splitwidth`, `SelectedFont`, `SelectedForeColor`, `SelectedBackColor`, `CommonFont`, `CommonForeColor`, `CommonBackColor`, `TabItems` and `TabAlignLayout` each only assign a field. The doc comments say so outright: a change "shows at the next redraw", and the style setters "do not trigger a repaint".

Take a shown strip at the default yellow selection colour (236, 237, 49) and set `SelectedBackColor = Color.Red`. Under the present lines nothing on screen changes. The selected tab stays yellow until the pointer crosses the control or the window is repainted for some other reason. `Splitwidth` and `TabAlignLayout` behave the same way, and they are worse because they also feed `CalculatePoints`. The stored item positions stay stale until the next redraw, and the click hit-test runs against those positions.

Padding has the same problem. `Render` passes `this.Padding` to `CalculatePoints`, but nothing in the control reacts when padding changes. I expect the base control repaints only under certain styles, so the safe choice is to invalidate explicitly in `OnPaddingChanged`.

Resizing is the subtler case. The control does not set `ResizeRedraw`. When it grows, Windows invalidates only the newly exposed strip, so `OnPaint` runs and `Render` happens to recompute and redraw everything. When it shrinks, no area is exposed and normally no paint arrives at all. Suppose a vertical layout shrinks from 200 pixels wide to 120. `CalculatePoints` was last given 200 and keeps those item points until the mouse moves over the control. With `ResizeRedraw` on, the whole client area is invalidated on any size change. `OnPaint` then calls `CalculatePoints` with 120 straight away.

The drawing path has its own costs. On the designer's default 679 by 32 size, every mouse move allocates and disposes a bitmap of 21,728 pixels and draws onto the window through `CreateGraphics`. That drawing is not clipped to any update region and not synchronised with paint messages. Partial paints and interleaved draws can show as flicker.

The hand-made off-screen bitmap is what `ControlStyles.OptimizedDoubleBuffer` already provides. With it, plus `AllPaintingInWmPaint` and `UserPaint`, the `Graphics` handed to `OnPaint` is already a back buffer that WinForms copies to the screen in one step.

I want a single drawing path. `Render` takes the `Graphics` to draw on, and `OnPaint` passes `e.Graphics`. Inside, it clears to `BackColor` and, if the client area is non-empty, sets `HighQuality` smoothing and applies the same `AutoScrollPosition` translation as today. It then runs `CalculatePoints` with the same arguments and lets `TabItems.Render` draw.

The translation keeps the old meaning. `AutoScrollPosition` is zero or negative, so scrolling 40 pixels down still draws at Y = -40. The old code translated only the screen surface, not the bitmap, so items land in the same place either way. `Clear` ignores the transform and fills the clip, so the background is covered as before.

The zero-size guard used to exist because a `Bitmap` cannot have a zero dimension. There is no bitmap any more, but I keep the check so that `CalculatePoints` is never asked to lay out into an empty extent. I update its comment to say that instead.

The mouse handlers and `OnClick` keep their model calls in the same order. `OnMouseMove` still stores `_currentPoint` first, then calls `CalculateStatus` and sets the cursor from `CalculateCursor`. `OnClick` still calls `ClickHandle` at the stored point, and `OnMouseLeave` still calls `MouseLeave`. The only difference is that each now ends in `Invalidate()` instead of drawing immediately.

This means a fast sweep of moves coalesces into one paint rather than dozens of bitmap allocations. The click event itself is still raised synchronously inside `ClickHandle`, so a handler that records the clicked item sees it exactly as before. Layout also still happens only during a paint. A test that shows the control and waits for `TabItems[2].Points[1].X` to become positive still works, because the first `WM_PAINT` runs `CalculatePoints`.

I considered keeping `Render()` parameterless and just calling it from the setters. That would spread `CreateGraphics` drawing into even more places and still not fix shrinking. I also considered calling `Refresh()` in the mouse handlers to force an immediate paint. That would keep the old per-move cost, and `Invalidate` is the idiomatic request.

Each setter gets an equality check, so assigning the same value, as designer-generated code often does, does not schedule a paint. Fonts compare by reference, which is fine: a new `Font` instance with the same description simply repaints once. Calling `Invalidate` before the handle exists is harmless, so setting properties in an object initializer, as the test does, is unaffected. Replacing `TabItems` also invalidates; its doc keeps the warning that it must stay non-null. The styles are set in the constructor right after `InitializeComponent`, followed by `UpdateStyles`, before any handle or paint can occur.

A few comments become false and need mending. The file header describes the bitmap-and-copy scheme. The `Splitwidth` and style doc comments say changes wait for the next redraw. The `Render` comments refer to the bitmap and to mouse handlers drawing outside a paint cycle. The handler comments say "redraws". The header's note that a click depends on an earlier move stays true, because `_currentPoint` handling is unchanged. The redundant `g.Dispose()` calls inside `using` blocks disappear along with the surfaces they disposed.

A test should cover three things. Setting a style property such as `SelectedBackColor` on a shown control should cause a paint; a small subclass overriding `OnPaint` to count calls makes that observable. Shrinking the control should recompute item points; for a vertical layout, the last item's points should stay within the new width after a shrink and a pump of messages. Clicking the middle of the first two items should still raise `TabItemsClick` with their texts in order.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that draws a strip of tab items held in a TabCollection model and passes
- * mouse input to that model. Painting, clicks, mouse moves and mouse leave all end in Render.
- * Render has the collection recompute item positions, draws everything into an off-screen bitmap
- * the size of the client area, then copies the bitmap onto the control. A click is hit-tested at
- * the last position recorded by OnMouseMove, so click handling depends on an earlier move.
+ * mouse input to that model. All drawing happens in OnPaint through Render, which has the
+ * collection recompute item positions and draws them onto the paint surface. The control is double
+ * buffered and redraws its whole client area on resize; property setters, padding changes, clicks,
+ * mouse moves and mouse leave only request a repaint with Invalidate instead of drawing directly.
+ * A click is hit-tested at the last position recorded by OnMouseMove, so click handling depends on
+ * an earlier move.
  */
 using System;
 using System.ComponentModel;
@@ -17,37 +19,71 @@
     {
 
         /// <summary>
-        /// Passed to CalculatePoints as the split width on every Render. The setter only stores the
-        /// value, so a change shows at the next redraw.
+        /// Passed to CalculatePoints as the split width on every Render. Changing it requests a
+        /// repaint, so the new spacing shows at once.
         /// </summary>
         private int _Splitwidth = 3;
-        public int Splitwidth { get { return _Splitwidth; } set {
-
-            _Splitwidth = value; } }
+        public int Splitwidth
+        {
+            get { return _Splitwidth; }
+            set
+            {
+                if (_Splitwidth == value)
+                {
+                    return;
+                }
+                _Splitwidth = value;
+                this.Invalidate();
+            }
+        }
 
         //设置选定项目的样式字体，字体的颜色，以及选定项目的背景色
         private Font _selectedFont = new Font(new FontFamily("宋体"), 11, FontStyle.Bold);
         /// <summary>
-        /// Like the other style setters, this one only assigns the field and does not trigger a
-        /// repaint.
+        /// Like the other style setters, this one requests a repaint when the value actually
+        /// changes, so the new style shows without waiting for mouse input.
         /// </summary>
         public Font SelectedFont
         {
-            set { _selectedFont = value; }
+            set
+            {
+                if (_selectedFont == value)
+                {
+                    return;
+                }
+                _selectedFont = value;
+                this.Invalidate();
+            }
             get { return _selectedFont; }
         }
 
         private Color _selectedForeColor = Color.Black;
         public Color SelectedForeColor
         {
-            set { _selectedForeColor = value; }
+            set
+            {
+                if (_selectedForeColor == value)
+                {
+                    return;
+                }
+                _selectedForeColor = value;
+                this.Invalidate();
+            }
             get { return _selectedForeColor; }
         }
 
         private Color _selectedBackColor = Color.FromArgb(236, 237, 49);
         public Color SelectedBackColor
         {
-            set { _selectedBackColor = value; }
+            set
+            {
+                if (_selectedBackColor == value)
+                {
+                    return;
+                }
+                _selectedBackColor = value;
+                this.Invalidate();
+            }
             get { return _selectedBackColor; }
         }
 
@@ -56,21 +92,45 @@
         private Font _commonFont = new Font(new FontFamily("宋体"), 11, FontStyle.Bold);
         public Font CommonFont
         {
-            set { _commonFont = value; }
+            set
+            {
+                if (_commonFont == value)
+                {
+                    return;
+                }
+                _commonFont = value;
+                this.Invalidate();
+            }
             get { return _commonFont; }
         }
 
         private Color _CommonForeColor = Color.FromArgb(153, 153, 153);
         public Color CommonForeColor
         {
-            set { _CommonForeColor = value; }
+            set
+            {
+                if (_CommonForeColor == value)
+                {
+                    return;
+                }
+                _CommonForeColor = value;
+                this.Invalidate();
+            }
             get { return _CommonForeColor; }
         }
 
         private Color _CommonBackColor = Color.FromArgb(51, 51, 51);
         public Color CommonBackColor
         {
-            set { _CommonBackColor = value; }
+            set
+            {
+                if (_CommonBackColor == value)
+                {
+                    return;
+                }
+                _CommonBackColor = value;
+                this.Invalidate();
+            }
             get { return _CommonBackColor; }
         }
 
@@ -81,16 +141,26 @@
         /// <summary>
         /// Render and every mouse handler call into this model without a null check, so it has to
         /// stay non-null. The constructor creates it with a reference back to this control.
+        /// Replacing it requests a repaint so the new items are laid out and drawn.
         /// </summary>
         public TabCollection TabItems
         {
             get { return _tabItems; }
-            set { _tabItems = value; }
+            set
+            {
+                if (_tabItems == value)
+                {
+                    return;
+                }
+                _tabItems = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
         /// Decides which client dimension Render passes to CalculatePoints: the height for
-        /// Horizonal, the width otherwise.
+        /// Horizonal, the width otherwise. Changing it requests a repaint so the layout is
+        /// recomputed at once.
         /// </summary>
         private TabAlignLayout _TabAlignLayout;
         [Browsable(true)]
@@ -99,7 +169,15 @@
         public TabAlignLayout TabAlignLayout
         {
             get { return _TabAlignLayout; }
-            set { _TabAlignLayout = value; }
+            set
+            {
+                if (_TabAlignLayout == value)
+                {
+                    return;
+                }
+                _TabAlignLayout = value;
+                this.Invalidate();
+            }
         }
 
 
@@ -114,50 +192,51 @@
         public TabItemsControl()
         {
             InitializeComponent();
+            // Double buffering gives OnPaint an off-screen surface, so no bitmap of our own is
+            // needed. ResizeRedraw repaints the whole client area on every size change, so the
+            // layout is recomputed when the control shrinks as well as when it grows.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            this.UpdateStyles();
             //创建内容Model
             _tabItems = new TabCollection(this);
         }
 
-        private void Render()
+        private void Render(Graphics g)
         {
             Rectangle rectangle = new Rectangle();
             rectangle.Width = this.ClientRectangle.Width ;
             rectangle.Height = this.ClientRectangle.Height ;
-            // Guards against zero-size clients, such as a minimized form, because a Bitmap cannot
-            // be created with a zero dimension.
+            g.Clear(this.BackColor);
+            // Skips layout for zero-size clients, such as a minimized form, so CalculatePoints is
+            // never asked to fit the items into an empty extent.
             if (rectangle.Width > 0 && rectangle.Height > 0)
             {
-                using (Bitmap image = new Bitmap(rectangle.Width, rectangle.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(image))
-                    {
-                        g.Clear(this.BackColor);
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        // CalculatePoints runs on every render, so layout follows resizes and
-                        // property changes. A horizontal layout passes the client height as the
-                        // extent, a vertical one the client width.
-                        TabItems.CalculatePoints(this.TabAlignLayout == TabAlignLayout.Horizonal ? rectangle.Height: rectangle.Width,this.Splitwidth,this.Padding);
-                        TabItems.Render(g);
-                        g.Dispose();
-                    }
-
-                    // Uses CreateGraphics rather than paint arguments so the mouse handlers can
-                    // redraw outside a paint cycle. AutoScrollPosition is zero or negative, so
-                    // scrolling 40 pixels down draws the image at Y = -40.
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        g.TranslateTransform(this. AutoScrollPosition.X, this.AutoScrollPosition.Y);
-                        g.DrawImage(image, 0, 0);
-                        g.Dispose();
-                    }
-                }
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // AutoScrollPosition is zero or negative, so scrolling 40 pixels down draws the
+                // items at Y = -40.
+                g.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+                // CalculatePoints runs on every paint, so layout follows resizes and property
+                // changes. A horizontal layout passes the client height as the extent, a vertical
+                // one the client width.
+                TabItems.CalculatePoints(this.TabAlignLayout == TabAlignLayout.Horizonal ? rectangle.Height: rectangle.Width,this.Splitwidth,this.Padding);
+                TabItems.Render(g);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            this.Render();
+            // The paint surface is already double buffered, so drawing straight onto it does not
+            // flicker and stays inside the normal paint cycle.
+            this.Render(e.Graphics);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding feeds CalculatePoints, so a change needs a fresh layout and paint.
+            this.Invalidate();
         }
 
         //定义自己的单击事件
@@ -181,10 +260,10 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Hit-tests at the stored move position before redrawing, so any selection change
-            // appears at once.
+            // Hit-tests at the stored move position, then requests a repaint so any selection
+            // change shows on the next paint.
             this._tabItems.ClickHandle(this._currentPoint);
-            this.Render();
+            this.Invalidate();
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -196,20 +275,21 @@
         {
             base.OnMouseMove(e);
             // Stores the point first so that a later click uses it. Then it updates hover state
-            // and the cursor from the collection and redraws on every move.
+            // and the cursor from the collection and requests a repaint; rapid moves coalesce
+            // into a single paint.
             this._currentPoint = e.Location;
             _tabItems.CalculateStatus(e.Location);
             this.Cursor = this._tabItems.CalculateCursor(e.Location);
-            this.Render();
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Lets the collection clear its hover state, then redraws so no item stays highlighted
-            // after the pointer leaves.
+            // Lets the collection clear its hover state, then requests a repaint so no item stays
+            // highlighted after the pointer leaves.
             this._tabItems.MouseLeave();
-            this.Render();
+            this.Invalidate();
         }
 
         private System.ComponentModel.IContainer components = null;
